The hex utility only works in one direction. It turns hex text into bytes, but a caller holding a byte array has no way here to get the text back, although the class describes itself as converting between the two. It also cannot read text in which the bytes are set apart, such as "01 03 00 0A", which is how people usually write frames.

We want bytes, or a slice of them, written as hex text, optionally reversed and optionally separated, and separated text read back into bytes. The caller's array must not change, and existing conversions must give the same results.

The class summary says this is a tool for conversion between bytes and hex values, but the header comment describes only half of that: text goes in, a byte array comes out. It lists a slice, a validation, a leading zero for odd lengths, pair decoding through the shared table and an optional reversal. It mentions nothing that writes text. Anyone who wants to show or store a received array as hex has to build the string elsewhere, and then the two sides can drift apart on case, padding or byte order.

The second gap sits next to the first. As soon as bytes are written for a person to read, they are normally set apart by a space or a dash. The header says the slice is validated before it is decoded, and a space is not a hex digit, so text like "01 03 00 0A" cannot go through the present conversion. A writer that produces separated text would therefore produce something this class cannot read. I want both parts together, so that what goes out can come back in.

For the writer I follow the argument order that is already there: source, start, length, reverse. I add one more argument for the separator, a nullable char. Null means the digits run together, which is the form the existing conversion accepts, and a value such as a space goes between bytes but never before the first or after the last. One method covers both forms, and the separator has the same underlying type as the one the reader takes.

Every byte comes out as exactly two upper-case digits. Take the array 0x01, 0x03, 0x00, 0x0A. Today there is no call here that yields text for it. With the new method, start 0, length 4, no reversal and a space give "01 03 00 0A", and null as separator gives "0103000A". The low byte 0x0A has high half 0 and low half 10, so it becomes "0A" and not "A". A single "A" in unseparated text would shift every digit after it.

Reversal needs care. ReverseArray swaps elements inside the array it receives and returns that same array. That is harmless in the decoder, where the array has just been allocated, but in a writer it would reorder the caller's data merely because somebody asked for text. So the writer walks the slice from its far end instead. For the same four bytes, start 1, length 2, reversed and unseparated gives "0003", and the array still holds its bytes in their old order. I also put a warning to that effect beside ReverseArray.

The standard library offers BitConverter.ToString, but it always puts dashes between bytes and has no reversal, so I would still be replacing characters and copying slices around it. Formatting each byte with "X2" would work, at the price of a small string for every byte. Two lookups in a sixteen-character constant are simple and mirror the way the decoder uses its own table.

For reading separated text, the tempting shortcut is to strip the separators and hand the rest to the existing conversion. That gives wrong bytes for short groups. "12 3" stripped is "123", which gains a leading zero and decodes to 0x01, 0x23, while the person who typed it meant 0x12 and 0x03. The separators carry information about where bytes begin, and it should not be thrown away.

The reader therefore treats each group as one byte. It splits on the separator, requires one or two hex digits in each group, and pads a single digit with a zero on its own. "1 2 3" becomes 0x01, 0x02, 0x03, and "01 03 00 0A" becomes the same four bytes that "0103000A" gives through the existing method. With reversal asked for, that last result is 0x0A, 0x00, 0x03, 0x01, and using ReverseArray is safe there because the array belongs to the method.

I keep the reader strict. A doubled separator or a trailing one leaves an empty group, and "0103 00" has a group of four digits; both are refused with InvalidOperationException. An empty group has to be caught by its length, because a check that looks only at characters finds nothing wrong in an empty string. Guessing in those cases could hide a lost digit, and a missing byte in a frame is worse than an error. A caller who expects untidy input can trim it first.

A separator that is itself a hex digit makes the text ambiguous: with 'A' between bytes, 0x01 and 0x02 would be written "01A02". I refuse such a separator on both sides, so the writer cannot produce text the reader would have to reject. Other characters are left to the caller's choice, since a space, a dash or a colon are all reasonable.

The range checks in the writer use IndexOutOfRangeException, with one message for a bad start and another for a bad length, and an empty or null source raises NullReferenceException. I chose these to match what the existing conversion does in its own argument checks. For the length I compare against the array length minus the start, so a huge length cannot overflow the sum and slip past.

Both readers end in the same arithmetic: the high digit's value times 16 plus the low digit's value. Today that expression stands inside the decoding loop. I move it into a small private helper taking two characters, and the loop calls it with the same pair it reads now. For "0A" the present expression computes 0 * 16 + 10 and so does the helper, so the stored byte is 0x0A either way. The loop's bounds and its step of two are untouched.

No existing public name or signature changes, so callers elsewhere in the program should not notice anything. The header comment and the class summary need new wording, because both describe the class by what it can do and the header would otherwise be out of date. The nullable separator needs nothing beyond the System namespace, which is already imported.

Tests should pin the round trip first: every byte value from 0 to 255 written with a space and read back, and written without a separator and decoded by the existing method. Next come the slice with reversal, together with a check that the input array is unchanged afterwards. Then "12 3" giving 0x12, 0x03, lower-case digits being accepted, and refusals for a trailing separator, a three-digit group and a hex digit used as separator. Finally, an odd-length string through the existing conversion, such as "ABC" giving 0x0A, 0xBC, guards the shared helper.

@@ -1,8 +1,9 @@
 /*
- * Converts hexadecimal text into byte arrays, with helpers that validate hex characters and
+ * Converts between hexadecimal text and byte arrays, with helpers that validate hex characters and
  * reverse arrays in place. StringToByteArray cuts the requested slice, validates it, left-pads odd
  * lengths with a zero, decodes digit pairs through the shared lookup table and can reverse the
- * result.
+ * result. ByteArrayToString writes a slice of bytes as upper-case digit pairs, optionally reversed
+ * and separated, and GroupedStringToByteArray reads separated text back, one byte per group.
  */
 using System;
 using System.Text;
@@ -11,7 +12,7 @@
 namespace GprsSet
 {
     /// <summary>
-    /// byte和16进制值之间的转换工具。
+    /// byte和16进制值之间的转换工具。支持双向转换，文本中的byte之间可以带有分隔符。
     /// </summary>
     public static class ByteHexConvertUtility
     {
@@ -20,6 +21,13 @@
         /// static constructor and exposed as HexBase, which hands out this same instance.
         /// </summary>
         private static Dictionary<char, int> hexBase;
+
+        /// <summary>
+        /// The digits used for writing text, indexed by value. Output is always upper case, while
+        /// hexBase accepts both cases when text is read.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
+
         static ByteHexConvertUtility()
         {
             hexBase = new Dictionary<char, int>();
@@ -92,10 +100,8 @@
             byte[] result = new byte[sb.Length / 2];
             for (int i = 0; i < sb.Length; )
             {
-                // High digit times 16 plus low digit; the even length guaranteed above keeps i + 1
-                // inside the builder.
-                byte result1 = (byte)((HexBase[sb[i]]) * 16 + (HexBase[sb[i + 1]]));
-                result[i / 2] = (result1);
+                // The even length guaranteed above keeps i + 1 inside the builder.
+                result[i / 2] = DecodePair(sb[i], sb[i + 1]);
                 i += 2;
             }
 
@@ -115,7 +121,8 @@
         public static T[] ReverseArray<T>(T[] data)
         {
             // Reverses in place and returns the same array; because the loop runs while from <=
-            // to, the middle element of an odd-length array swaps with itself.
+            // to, the middle element of an odd-length array swaps with itself. Do not use it on an
+            // array that belongs to a caller who expects its order to be kept.
             if (data == null)
             {
                 return null;
@@ -129,6 +136,85 @@
                 data[to] = t;
             }
             return data;
+        }
+
+        /// <summary>
+        /// 将byte数组转化为16进制字符串，每个byte固定为两位大写字符
+        /// </summary>
+        /// <param name="data">待转换的数组，不会被修改</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="length">需要处理的byte个数</param>
+        /// <param name="reverse">是否反转</param>
+        /// <param name="separator">byte之间的分隔符，null表示不分隔。不能是16进制的字符。</param>
+        /// <returns></returns>
+        public static string ByteArrayToString(byte[] data, int start, int length, bool reverse, char? separator)
+        {
+            if (data == null || data.Length == 0)
+            {
+                throw new NullReferenceException("Empty!");
+            }
+            if (start < 0 || start >= data.Length)
+            {
+                throw new IndexOutOfRangeException("Start position is out of the index border!");
+            }
+            if (length <= 0 || length > data.Length - start)
+            {
+                throw new IndexOutOfRangeException("Length error!");
+            }
+            if (separator.HasValue && IsHexChar(separator.Value))
+            {
+                throw new System.InvalidOperationException("Separator is a hex character!");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                // Walks the slice from its far end when reversed, so the caller's array keeps its
+                // order.
+                byte b = reverse ? data[start + length - 1 - i] : data[start + i];
+                if (i > 0 && separator.HasValue)
+                {
+                    sb.Append(separator.Value);
+                }
+                sb.Append(HexDigits[b >> 4]);
+                sb.Append(HexDigits[b & 0x0F]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 将带有分隔符的16进制字符串转化为byte数组，每一组对应一个byte
+        /// </summary>
+        /// <param name="hexString">待转换的字符串</param>
+        /// <param name="separator">分隔符，不能是16进制的字符</param>
+        /// <param name="reverse">是否反转</param>
+        /// <returns></returns>
+        public static byte[] GroupedStringToByteArray(string hexString, char separator, bool reverse)
+        {
+            if (string.IsNullOrEmpty(hexString))
+            {
+                throw new NullReferenceException("Empty!");
+            }
+            if (IsHexChar(separator))
+            {
+                throw new System.InvalidOperationException("Separator is a hex character!");
+            }
+
+            string[] groups = hexString.Split(separator);
+            byte[] result = new byte[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Each group is padded on its own: "12 3" is { 0x12, 0x03 }. Empty groups, left by
+                // doubled or trailing separators, are refused.
+                string group = groups[i];
+                if (group.Length < 1 || group.Length > 2 || !IsHexString(group))
+                {
+                    throw new System.InvalidOperationException("Error!");
+                }
+                result[i] = group.Length == 1 ? DecodePair('0', group[0]) : DecodePair(group[0], group[1]);
+            }
+
+            return reverse ? ReverseArray(result) : result;
         }
 
         /// <summary>
@@ -172,5 +258,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// High digit times 16 plus low digit. Both characters must already be validated.
+        /// </summary>
+        private static byte DecodePair(char high, char low)
+        {
+            return (byte)(HexBase[high] * 16 + HexBase[low]);
+        }
     }
 }
